When the projections loaded for printing come out wrong, nothing tells us why. The reader relies on each product's and each segment's rows arriving together, but if they don't, it silently builds the same product or segment twice, or leaves a product without the segment its row names. An empty result is just as quiet. We want the load to leave trace output that says which scenario, case and base case were read and how much was built, and that warns with the ids involved whenever row order has distorted the tree. The projections handed back must stay exactly as they are.

The loop in readProjections rebuilds a tree from flat rows by remembering only the ids of the previous row. When the product level changes, a new ForecastProduct is appended and tmpSegments is pointed at its list; when the segment id differs from the previous row's, a segment is appended to the current product and the schedule and deck lists are redirected to it. One row of memory is enough only while the rows of each node are contiguous. Nothing checks that, and nothing records what the load produced.

Two distortions follow. If a product's rows are split by another product's, the second run looks like a brand new product and gets its own node. If a new product starts on the same segment id as the row before, the segment level sees no change, so no segment is appended, and tmpSchedSegList and tmpDeckProjectionList still point into the previous product's segment. Both end as a plausible but wrong list, and the place to look is the row order, which nobody would guess from the printed result.

Take rows as case, product, segment: 1, 2, 10, then 1, 3, 11, then 1, 2, 10 again. The present lines append three products and three segments without a word. With the new lines the same three products and three segments are appended, but product 1/2 and segment 1/2/10 are each reported as opened again, and the closing line gives 3 products (2 distinct) and 3 segments (2 distinct). For 1, 2, 10 followed by 1, 3, 10, two products and one segment are built either way; now a warning names product 1/3 and segment 10.

I keep this to diagnostics and do not repair the tree. Merging a split product back into its first node, or forcing a segment open on every product change, would alter what the caller receives, and whether either is right depends on what the procedure means by such rows. GraphPrint constructs this reader and passes its products list by reference, so that list has to hold the same nodes in the same order as before. Throwing on bad order is out for the same reason: a print that works today would stop.

For the check itself I need memory of everything opened, not just the last row, so I keep one set of keys per level. The segment key carries the case and product ids in front of the segment id, because the same segment id might legitimately turn up under two products, and that alone is no sign of bad ordering. The keys are plain strings, which lets the warning print them as they are.

The product that inherits the previous row's segment id needs separate handling, since no node is opened and the set is never consulted. I remember which product the segment level last dealt with and compare it when the id has not changed. That value is updated after the warning, so further rows of the same product do not repeat it. Ids of zero or less are left out here: they probably stand for a product with no segments, and two such products in a row are harmless.

I leave repeated schedule and deck ids alone. If the procedure joins both to a segment, an id on one side may properly recur while the other advances, and warning there could be noise; that still has to be checked against the procedure. For output I use Trace from the standard library, as it needs no setup in this class. The closing message is written after CloseReader, so the reader is already released by then, and an empty result shows up as 0 products and 0 segments.

A test should feed fixed rows through a stub ado with a trace listener attached. Sorted rows should give one information line and no warning; the two sequences above should give two warnings and one warning respectively, with the listed counts. Two adjacent products with segment id 0 should give none. In every case the resulting list should match what the present loop builds, node for node.

@@ -12,7 +12,9 @@
 using PRIVARA.PhdSql.Tables;
 using PRIVARA.PhdSql.Tables.Base;
 using PRIVARA.PhdSql.Tables.GraphProducts;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Dynamic;
 using PRIVARA.PhdSql.Tables.Corp;
 
@@ -59,6 +61,16 @@
             int priorSchedSegmentId = -1;
             int priorDeckSegmentId = -1;
 
+            // These serve the trace output only and never affect the tree. A key opened a second
+            // time means that the rows of that product or segment were not contiguous.
+            var openedProducts = new HashSet<string>();
+            var openedSegments = new HashSet<string>();
+            int productCount = 0;
+            int segmentCount = 0;
+            string productKey = string.Empty;
+            // The product that the segment level last dealt with.
+            string segmentOwnerKey = string.Empty;
+
             ForecastProduct forecastProduct;
             int caseCaseId, productId, modelProjSegmentId, schedSegmentId, deckSegmentId;
 
@@ -98,6 +110,9 @@
                     forecastProducts.AddFromRead(forecastProduct);
                     priorCaseCaseId = caseCaseId;
                     priorProductId = productId;
+                    productCount++;
+                    productKey = caseCaseId + "/" + productId;
+                    traceIfReopened(openedProducts, "product", productKey);
                 }
                 modelProjSegmentId = ado.GetInt32(GraphPrintConst.ps_ModelProjSegmentIdPos);
                 // A segment id that differs from the previous row's adds a segment to the current
@@ -109,6 +124,17 @@
                     tmpSchedSegList = tmpSegmentInfo.SchedSegList;
                     tmpDeckProjectionList = tmpSegmentInfo.DeckProjectionList;
                     priorModelProjSegmentId = modelProjSegmentId;
+                    segmentCount++;
+                    segmentOwnerKey = productKey;
+                    traceIfReopened(openedSegments, "segment", productKey + "/" + modelProjSegmentId);
+                }
+                else if (modelProjSegmentId > 0 && productKey != segmentOwnerKey)
+                {
+                    // The product changed but the segment id did not, so no segment was added and
+                    // the schedule and deck lists still belong to the previous product.
+                    Trace.TraceWarning("readCaseProjections: product {0} starts on segment {1}, which is still open under product {2}; no segment was added.",
+                        productKey, modelProjSegmentId, segmentOwnerKey);
+                    segmentOwnerKey = productKey;
                 }
                 schedSegmentId = ado.GetInt32(GraphPrintConst.pss_ModelProjSchedSegmentIdPos);
                 if (schedSegmentId != priorSchedSegmentId)
@@ -137,7 +163,23 @@
             }
             // Closed here so the ado can run its next command.
             ado.CloseReader();
+
+            Trace.TraceInformation("readCaseProjections: scenario {0}, case {1}, base case {2}: {3} products ({4} distinct), {5} segments ({6} distinct).",
+                CurrentUserClass.Instance.ScenarioId, caseId, baseCaseId,
+                productCount, openedProducts.Count, segmentCount, openedSegments.Count);
 		}
+
+        /// <summary>
+        /// Records the key as opened and warns when it had been opened before, which happens only
+        /// when the rows are not sorted as the reader expects.
+        /// </summary>
+        private static void traceIfReopened(HashSet<string> openedKeys, string level, string key)
+        {
+            if (!openedKeys.Add(key))
+            {
+                Trace.TraceWarning("readCaseProjections: {0} {1} was opened again; its rows are not contiguous.", level, key);
+            }
+        }
 
        
         #endregion
